The finish-work event only reaches handlers that are attached before CreateInstance runs. Its value at that moment is handed to the native side once, so handlers added afterwards never fire, and handlers removed afterwards keep firing.

That copy also has no owner on the managed side once the event changes, so it could be collected while the native object still calls it. Callers should be able to attach and detach handlers at any time, and each native notification should reach exactly the handlers attached when it arrives.

Today CreateInstance passes the current value of the OnFindhWork event straight into m_CreateInstanceProc. Three consequences follow from that single line. First, whatever delegate the event field holds at that instant is what the native object keeps, so the event's public add and remove have no effect on notifications after CreateInstance. Second, if no handler is attached yet, the field is null and the native side receives a null callback, so a handler attached a moment later is never called. Third, the managed reference to the passed delegate lives only in the event field.

The third point is the dangerous one. Adding or removing a handler replaces the event field with a new combined delegate. After that, nothing on the managed side references the delegate the native side was given. The marshaller does not keep it alive, so a garbage collection can free the thunk while the native object still calls through it. That is a crash waiting to happen, and it is triggered by perfectly ordinary use of a public event.

The summary comment on the event already warns that handlers must be added before CreateInstance, so the limitation is known. It is still an awkward contract for a public event. The wanted feature is late subscription: handlers attached or detached at any time, with each native notification reaching exactly the handlers attached when it arrives.

I see two ways to get there. One is to re-pass the event to the native side whenever it changes. The manager exports no function for swapping the callback, though. Only CreateInstance takes one, so that path does not exist. The other is to give the native side one fixed delegate that never changes and have it forward to the event. I take the second.

The fixed delegate lives in a new private field, m_NativeCallback, created in CreateInstance and pointing at a private method, OnNativeFinishWork. Holding it in a field roots it for as long as the object is alive, which closes the collection hazard without needing a GCHandle.

OnNativeFinishWork reads OnFindhWork into a local once, checks it for null and invokes it with the same buffer pointer and size. Copying to a local matters because the native call probably arrives on a worker thread. A handler removed on another thread between the null check and the invoke must not turn into a NullReferenceException inside a native callback. With no handlers attached, the notification is simply ignored.

One behavioural difference callers could notice is that the native side now always receives a non-null function pointer, even when nobody has subscribed. If the native object treated a null callback specially, for example by skipping some work, it now does that work and the forwarder discards the result. That seems the right trade, but the native handling of a null callback still has to be checked.

In Dispose, I clear m_NativeCallback only after m_ReleaseResourcesProc has run and the instance pointers are reset. After ReleaseResources the native object is gone and probably no longer calls back, so the forwarder can then be collected. Clearing it earlier would reopen the hazard for any notification still in flight during release. The clearing sits inside the existing check on m_ObjectInstance, so a repeated Dispose still does nothing. The event's summary comment becomes false and gets rewritten to describe the new contract. The comment at the CreateInstance call explains why a forwarder is passed rather than the event.

Here is an example. A caller constructs the wrapper, calls CreateInstance with no handlers, then attaches a handler, calls Init and Run, and the native side reports 12 units of finished work. Under the present lines the native side was given null, so the handler is never called. Under the new lines the native side calls the forwarder, which finds the handler and calls it with the native buffer pointer and 12.

A second example: a caller attaches handler A, calls CreateInstance, then attaches handler B. Today the native side still calls the original delegate, which runs only A, and that delegate is now unreferenced and collectable. With the forwarder, the notification runs A and then B, and the forwarder stays rooted.

A test should pin down both of these cases: a handler added after CreateInstance is invoked, and a handler removed after CreateInstance is not. It should also force a garbage collection between subscription changes and a native notification to show the callback survives. Finally, it should confirm that a notification arriving with no handlers attached is silently ignored.

@@ -32,10 +32,17 @@
         // define callback delegate
         public delegate void Callback(IntPtr a_pBuffer, uint a_BufferSize);
         /// <summary>
-        /// Its current value is handed to the native side once, inside CreateInstance, so handlers
-        /// must be added before that call; handlers added later are never passed.
+        /// Raised when the native object reports finished work. Handlers may be added or removed at
+        /// any time, before or after CreateInstance; each native call reaches the handlers that are
+        /// attached at that moment.
         /// </summary>
         public event Callback OnFindhWork;
+
+        /// <summary>
+        /// The one delegate handed to the native side. It forwards to OnFindhWork, and holding it in
+        /// a field keeps it from being collected while the native object may still call it.
+        /// </summary>
+        private Callback m_NativeCallback = null;
 
 
         // define variables
@@ -105,14 +112,31 @@
             // The name is copied into a UTF-16 buffer that is freed as soon as the call returns,
             // so the pointer is valid only during that call.
             IntPtr LibraryNamePtrUnicode = Marshal.StringToCoTaskMemUni(szLibraryName);
+            // The native side gets a fixed forwarder rather than the event's current value, so
+            // handlers attached or removed later are still honoured.
+            m_NativeCallback = new Callback(OnNativeFinishWork);
             // initial procedures
-            m_ObjectInstance = m_CreateInstanceProc(LibraryNamePtrUnicode, OnFindhWork, ref m_LibraryInstance);
+            m_ObjectInstance = m_CreateInstanceProc(LibraryNamePtrUnicode, m_NativeCallback, ref m_LibraryInstance);
             // Free memory
             Marshal.FreeCoTaskMem(LibraryNamePtrUnicode);
 
          
         }
 
+
+        /// <summary>
+        /// Called by the native side through m_NativeCallback. The handler list is read once per
+        /// call, so a handler removed on another thread meanwhile does not break the invocation;
+        /// with no handlers attached the notification is ignored.
+        /// </summary>
+        private void OnNativeFinishWork(IntPtr a_pBuffer, uint a_BufferSize)
+        {
+            Callback Handlers = OnFindhWork;
+            if (Handlers != null)
+            {
+                Handlers(a_pBuffer, a_BufferSize);
+            }
+        }
 
         /// <summary>
         /// Like Start, Stop, Run and GetResult, this calls a delegate set by CreateInstance; before
@@ -178,6 +202,10 @@
                 // reset the pointers
                 m_ObjectInstance = System.IntPtr.Zero;
                 m_LibraryInstance = System.IntPtr.Zero;
+
+                // Once the object is released the native side no longer calls the forwarder, so
+                // it may now be collected.
+                m_NativeCallback = null;
             }
 
             // The manager is unloaded only after ReleaseResources has run, because that delegate
